Both DataCoordToCoord overloads in ChartGroup spell out their own test for zero-or-negative values on a logarithmic axis, and one explains it with a comment that doesn't match its code. State the rule once, so the overloads cannot drift apart, with unchanged results for callers.

The rule that a value of zero or less is rejected on a logarithmic axis exists twice. The int overload of DataCoordToCoord packs it into one long condition: a null check on cache, then XDataCoord with cache.xLogarithmic, or YDataCoord with cache.yLogarithmic. The float overload has the same two comparisons as two separate if statements that both return false, inside a block that already requires cache to be non-null. Anyone changing the rule has to find both forms and see that they are equivalent. The comment in the int overload makes this harder, because it refers to _isBelowX() while the condition reads xLogarithmic.

I move the test into one private static method that takes the GroupPlotCache and the two data values. It is static because it needs nothing else from the group. It keeps the null check because the int overload passes the result of an as cast, which is null when the plot cache is some other type. For the float overload that check is redundant but harmless.

I do not merge the overloads themselves, for example by making one call the other. The int overload assigns XCoord and YCoord before it applies the test, so its caller receives a position together with a false result. The float overload tests at the top of its block, probably so that a rejected value leaves the caller's coordinates alone. Callers such as the image map code pass array elements by ref, so I keep each test where it stands. The reworded comment still records the int overload's order, and it now describes the condition that is really evaluated.

With xLogarithmic true, yLogarithmic false, XDataCoord 0 and YDataCoord 5, both overloads return false today and still do. With XDataCoord -3, YDataCoord 5 and neither axis logarithmic, the int overload returns true before and after. A null cache also still gives true there, since the shared test reports false and is negated. A test should pin down these cases, a zero Y value on a logarithmic Y axis, and the fact that the int overload fills in its coordinates even when it returns false.

@@ -907,16 +907,17 @@
 			XCoord = coord.X;
 			YCoord = coord.Y;
 
-			GroupPlotCache cache = _plotCache as GroupPlotCache;
-			// This returns false when the X value is zero or less and the X graph's _isBelowX()
-			// reports true, or likewise for Y. The pixel coordinates have already been written by
-			// then, so the caller gets a position together with a false result.
-			if (cache != null && ((XDataCoord <= 0 && cache.xLogarithmic) || (YDataCoord <= 0 && cache.yLogarithmic)))
-			{
-				return false;
-			}
-			return true;
-		}
+			// The pixel coordinates have already been written here, so for a value that is off a
+			// logarithmic axis the caller gets a position together with a false result.
+			return !_isOffLogAxis(_plotCache as GroupPlotCache, XDataCoord, YDataCoord);
+		}
+
+		// True when X or Y is zero or less and its axis is logarithmic. False without a cache.
+		private static bool _isOffLogAxis(GroupPlotCache cache, double x, double y)
+		{
+			return cache != null && ((x <= 0 && cache.xLogarithmic) || (y <= 0 && cache.yLogarithmic));
+		}
+
 		/// <summary>
 		/// Convert the coordinates of a given point of the given ChartGroup 
 		/// into the coordinates of the plotting area
@@ -942,11 +943,7 @@
 			GroupPlotCache cache = _plotCache as GroupPlotCache;
 			if (cache != null)
 			{
-				if (XDataCoord <= 0 && cache.xLogarithmic)
-				{
-					return false;
-				}
-				if (YDataCoord <= 0 && cache.yLogarithmic)
+				if (_isOffLogAxis(cache, XDataCoord, YDataCoord))
 				{
 					return false;
 				}
